When a support's saved sizes are read from text, any value that is missing, unreadable, negative or out of range is quietly swapped for a default or a limit. Copying a support goes through the same reading, so a copy can differ from its source without a sign. Someone looking into a wrong support size has nothing to go on. We want a trace warning that names each size that was replaced or limited, what the text held and what was used instead, and says whether a read or a copy caused it. Blank text should stay quiet, and the resulting sizes must not change.

Reading a support's sizes is deliberately forgiving. A position past the end of the text, a part that does not parse, or a negative number takes a fallback, and most of the sizes are then held to a floor, with ChannelKind capped at 3 instead. That is a reasonable policy for stored text, but nothing records that it was applied. The object that comes out looks exactly like one read from clean input.

Take the text "5,10". Today it gives BaseOffset 5, ChannelHeight 21 because Math.Max(21, 10) wins, and defaults for the six remaining sizes. Seven of the eight values are not what the text says, and the caller cannot tell. With the new lines the sizes are identical, but a warning says that ChannelHeight '10' is below the minimum and 21 is used, and that ClearHeight, PostWidth, BarLength, StrutSpacing, ChannelKind and RunWidth are missing, each with the value used in its place.

Copy has the same blind spot, and it is less expected there. It writes the object to text and reads it back, so every floor applies again. BarLengths offers 0 as a choice while the floor for BarLength is 50, so an otherwise default object with BarLength 0 copies to one with 50. I am not changing that result here, because other code probably relies on the sizes as they come out, but it should leave a trace. The warning for that case reads "SupportDimensions copy '0,41,40,10,0,0,0,100': BarLength '0' is below the minimum, using 50".

To tell the two situations apart, the reading moves into a private Read method that takes a short source word, and Parse and Copy each pass their own. Parse keeps its name, parameter and return type, so the dialog that parses the stored steel setting goes on working as it does. A bad stored string and an out-of-range live object call for different investigations, so the word in the message earns its small cost.

I considered returning the findings to the caller, through an out parameter or a property on the result. That would push the work onto every caller and add state to a class that is otherwise plain sizes, and callers that ignored it would still be silent. Throwing is out of the question, since the tolerant reading is intended. Trace comes with the standard library, needs no setup in this class, and lets whoever hosts the code attach a listener. It is conditional on the TRACE symbol, which the project probably defines, as that is the usual default; this is worth checking in the build settings.

The findings are collected in a list and written as one warning at the end, not one per value. A short text like "5,10" would otherwise scatter seven lines that belong together. The single-string overload of TraceWarning matters too: the message includes raw text from outside, and the overload with format arguments would try to interpret any braces in it.

Blank text needs its own rule. An absent or empty setting most likely just means that nothing has been chosen yet, and warning about eight values each time would bury the useful messages. So null, empty or whitespace-only text still yields the defaults and writes nothing. Text with content but too few parts does get a warning, because there something was stored and only part of it was usable.

The opposite case is worth covering as well. Parts after the eighth are never read today, and a text written with decimal commas would shift every later value and produce exactly such a surplus. The warning therefore counts the extra parts. For "0,41,40,10,80,0,0,100,7" the sizes are the same as without the trailing 7, and the message reports one extra part ignored. This changes nothing in how the values are assigned.

The messages name sizes through a private FieldNames array built with nameof, in the order in which ToString writes them. The order now lives in one more place, so the comment on ToString points at it. For unusable or limited values I quote the raw part, not the parsed number, so that a value such as 20.9999 is not rounded into looking like the limit it failed to reach. The numbers used are formatted in the invariant culture, so the messages read alike on every machine.

A test should attach a listener and pin down several things: "5,10" gives the same eight sizes as before and exactly one warning naming the seven affected ones; a complete in-range text, null and blank text write nothing; "-1" as the first part reports BaseOffset as negative with 0 used; a ChannelKind of 4 comes back as 3 and is reported as above the maximum; and copying an object with BarLength 0 gives 50 with the word copy in the message. Comparing the sizes matters most, because this is meant to observe the reading and not to alter it.

@@ -3,9 +3,11 @@
  * derives the channel's width, depth and thickness, its name code, and a bolt count. The sizes
  * round-trip through comma-separated text of eight numbers: ToString writes them in a fixed order,
  * and Parse reads them back by position and clamps each one. Copy makes a duplicate through that
- * round trip.
+ * round trip. Values that had to be replaced or clamped on the way are named in a trace warning.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A support's dimensions, in millimetres, with the sizes offered for each.
-    /// A value that is missing or negative when parsed falls back to its default.
+    /// A value that is missing or negative when parsed falls back to its default, and a trace
+    /// warning says so.
     /// </summary>
     public sealed class SupportDimensions
     {
@@ -33,6 +36,13 @@
         public static readonly double[] BarLengths = { 0, 150, 200, 250, 300 };
         public static readonly double[] StrutSpacings = { 0, 1, 2, 3 };
         public static readonly double[] SpanSizes = { 80, 100, 125, 150 };
+
+        /// <summary>The sizes by position in the text, used to name them in warnings.</summary>
+        private static readonly string[] FieldNames =
+        {
+            nameof(BaseOffset), nameof(ChannelHeight), nameof(ClearHeight), nameof(PostWidth),
+            nameof(BarLength), nameof(StrutSpacing), nameof(ChannelKind), nameof(RunWidth)
+        };
 
         /// <summary>
         /// A run width of 80 or less picks the smaller channel. For example, a run width of 100
@@ -53,38 +63,67 @@
         public double BoltCount() => ClearHeight >= 63 ? 6 : ClearHeight >= 50 ? 5 : ClearHeight >= 40 ? 4 : 3;
         /// <summary>
         /// Writes the eight values in the order Parse reads them, in the invariant culture with at
-        /// most three decimals, so 12.3456 becomes 12.346.
+        /// most three decimals, so 12.3456 becomes 12.346. FieldNames must keep the same order.
         /// </summary>
         public override string ToString() => string.Join(",",
             new[] { BaseOffset, ChannelHeight, ClearHeight, PostWidth, BarLength, StrutSpacing, ChannelKind, RunWidth }
             .Select(value => value.ToString("0.###", CultureInfo.InvariantCulture)));
 
-        public static SupportDimensions Parse(string text)
+        /// <summary>
+        /// Reads what ToString writes. Replaced, clamped or surplus values are reported together in
+        /// one trace warning. Blank text gives the defaults without a warning.
+        /// </summary>
+        public static SupportDimensions Parse(string text) => Read(text, "parse");
+
+        private static SupportDimensions Read(string text, string source)
         {
-            double[] values = (text ?? "").Split(',')
+            List<string> notes = new List<string>();
+            string[] parts = (text ?? "").Split(',');
+            double[] values = parts
                 .Select(part => double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ? number : double.NaN)
                 .ToArray();
             SupportDimensions result = new SupportDimensions();
             // A position past the end, an unparsable part (NaN) or a negative number takes the
             // fallback. For example, Parse("5,10") gives BaseOffset 5, ChannelHeight Max(21, 10) =
             // 21, and defaults for the rest.
-            double Value(int index, double fallback) => index < values.Length && !double.IsNaN(values[index]) && values[index] >= 0 ? values[index] : fallback;
+            double Value(int index, double fallback)
+            {
+                if (index < values.Length && !double.IsNaN(values[index]) && values[index] >= 0) return values[index];
+                Note(index, index >= values.Length ? "is missing" : double.IsNaN(values[index]) ? "is not a number" : "is negative", fallback);
+                return fallback;
+            }
+            double AtLeast(double floor, int index, double fallback)
+            {
+                double value = Value(index, fallback);
+                if (value < floor) Note(index, "is below the minimum", floor);
+                return Math.Max(floor, value);
+            }
+            // Quotes the raw part, so a value just short of a limit is not rounded up to it.
+            void Note(int index, string problem, double used) => notes.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0}{1} {2}, using {3}", FieldNames[index], index < parts.Length ? " '" + parts[index].Trim() + "'" : "", problem, used));
             result.BaseOffset = Value(0, 0);
-            result.ChannelHeight = Math.Max(21, Value(1, 41));
-            result.ClearHeight = Math.Max(30, Value(2, 40));
-            result.PostWidth = Math.Max(6, Value(3, 10));
-            result.BarLength = Math.Max(50, Value(4, 80));
+            result.ChannelHeight = AtLeast(21, 1, 41);
+            result.ClearHeight = AtLeast(30, 2, 40);
+            result.PostWidth = AtLeast(6, 3, 10);
+            result.BarLength = AtLeast(50, 4, 80);
             result.StrutSpacing = Value(5, 0);
             // Math.Min caps the channel kind at 3, unlike the floors above.
-            result.ChannelKind = Math.Min(3, Value(6, 0));
-            result.RunWidth = Math.Max(80, Value(7, 100));
+            double kind = Value(6, 0);
+            if (kind > 3) Note(6, "is above the maximum", 3);
+            result.ChannelKind = Math.Min(3, kind);
+            result.RunWidth = AtLeast(80, 7, 100);
+            if (parts.Length > FieldNames.Length) notes.Add("extra parts ignored: " + (parts.Length - FieldNames.Length));
+            // Blank text holds no sizes at all, so taking every default is nothing to warn about.
+            if (notes.Count > 0 && !string.IsNullOrWhiteSpace(text))
+                Trace.TraceWarning("SupportDimensions " + source + " '" + text + "': " + string.Join("; ", notes));
             return result;
         }
 
         /// <summary>
         /// Copies through text, so the values are rounded to three decimals and clamped again on
-        /// the way.
+        /// the way. A copy that had to clamp or replace a value is reported as a copy in the trace
+        /// warning; rounding alone is not reported.
         /// </summary>
-        public SupportDimensions Copy() => SupportDimensions.Parse(ToString());
+        public SupportDimensions Copy() => Read(ToString(), "copy");
     }
 }
